Starting the launcher while another copy is running should bring the running one to the user's attention, but this works only if its window already exists and responds. If the first copy is still checking the connection or clearing leftover files, the second start disappears without effect. If the window is frozen, the second process hangs with it.

A second start should keep trying for about ten seconds, then exit. It should exit early if the first copy is finished with its form, never block on a frozen window, and let the running copy come to the foreground.

When the mutex already exists, Main makes one call: it looks up a window by WindowTitle, casts the handle to int, passes it to SendMessage with ActivateMessage and returns. The lookup result is never examined, and neither is the result of the send. Whatever happens in that single moment decides whether the user sees any reaction to the second start.

The first weakness is timing. The mutex is requested at the very start, while the form only comes up through Application.Run, after the internet check and the deletion of leftover files that the header comment describes. During all of that the name is taken but there is no window to find. An impatient second double-click is most likely to fall into exactly this stretch, because nothing is on screen yet.

Take a second start that comes while the first copy is still checking the connection. FindWindow returns a zero handle, the cast gives 0, and SendMessage is called with window 0 and message 1025. Nothing receives it, and the process returns. With the new lines the zero handle makes TryActivateWindow return false, the process waits up to 100 milliseconds and looks again, and the message goes out once the form exists, provided that happens inside the ten-second limit.

The second weakness is the opposite case, where the window exists but its thread does not process messages. SendMessage does not return until the receiving thread has handled the message, so the second process stays alive with no window of its own for as long as the first one is stuck. Each further start adds another such process. For a launcher, that is worse than doing nothing.

PostMessage would be the smallest cure for the blocking, since it returns at once. I decide against it because it only says that the message was queued, not that anyone acted on it, and it does nothing about the missing window. SendMessageTimeout keeps the delivery the form has today, a sent message with both parameters zero, and its return value tells me whether the window processed it in time. That is the signal a retry needs.

I pass the flag that aborts when the target is considered hung, together with a limit of 1000 milliseconds per attempt. The return value is zero on failure or timeout and nonzero on success, while the form's own answer to the message comes back through a separate out parameter. So a form that answers 0 is still counted as reached, and the value it returns does not matter to the loop.

For the pause between attempts I could use Thread.Sleep, but the mutex offers something better. The running copy releases it after the form has closed, or without any form when it is offline. Waiting on the mutex for 100 milliseconds therefore serves as the pause and also as the test for whether a window can still appear. As soon as the wait succeeds, further searching is pointless and the second start can leave.

A successful wait also gives the second process ownership, so it must release the mutex before it returns. If the first copy dies without releasing, WaitOne throws AbandonedMutexException, and ownership has passed in that case too. HasRunningInstanceFinished catches that one exception and falls through to the same ReleaseMutex call, so both ways out end identically. A crash of the first copy therefore does not turn into an unhandled exception in the second.

It is tempting to let the second start take over once it owns the mutex and run the form itself. I leave that out. The first copy releases the mutex just before it starts the updater, unless the form was canceled, and the second process has no way to tell those two outcomes apart. Taking over could start the updater twice. Today a second start never runs the form or the updater, and that remains so.

Consider the offline case with values. The first copy skips the form and soon reaches ReleaseMutex. A second start that arrives just before that finds no window, enters the 100 millisecond wait, gets the mutex as soon as it is released, hands it back and exits. It does not spend the ten seconds. The comment at the release should mention this, because the position of that call now carries meaning for another process.

The foreground is a separate matter. Windows normally refuses to let a background process put itself in front, but a process that holds that right can pass it on. The second start usually holds it, since the user has just launched it. So before sending, I read the process id of the window and call AllowSetForegroundWindow with it. The result is deliberately ignored, because the message is worth sending even if the right cannot be passed on. Whether the form then raises itself depends on its handler, which still has to be checked.

The total limit is tested only between attempts, so the worst case is somewhat more than ten seconds: a last attempt may use its full second and the wait its 100 milliseconds. That is fine for a process without a window. A timed-out attempt can also leave its message to be processed late, so a slow form may be activated more than once. Repeating an activation is probably harmless, but the form's handler should be looked at with this in mind.

The handle also deserves a cleaner path. Today it goes through an int on its way to SendMessage, although FindWindow already returns an IntPtr. The new import takes the IntPtr as it is, with pointer-sized parameters and result, so nothing is narrowed in a 64-bit process. Only the private import and its single call are affected. The lookup still goes by title alone, so an unrelated window with the same title is as much a possible false match as it is now.

A test should hold the mutex from one process and vary the window. With no window at first and one appearing after two seconds, the message must arrive and the second process must exit. With no window and the mutex released, it must exit promptly. With the owner killed, it must exit without an error. With a window whose thread sleeps, it must be gone after roughly eleven seconds. With a healthy window present from the start, the first attempt must succeed without any wait.

@@ -1,6 +1,8 @@
 /*
- * Entry point that allows one instance at a time. A second launch sends a private message to the
- * window of the one already running and exits. When the internet check passes, it deletes matching
+ * Entry point that allows one instance at a time. A second launch looks for the window of the one
+ * already running for a limited time, sends it a private message and exits. It gives up early when
+ * the running one has released the mutex, because no form will appear after that. In the first
+ * instance, when the internet check passes, the program deletes matching
  * leftover files from the application folder and runs the update form modally. The form's outcome
  * reaches this code through the static IsCanceled and Product properties. After the form closes,
  * unless it was canceled, the updater executable starts with the original arguments and, when
@@ -24,6 +26,26 @@
         /// </summary>
         private const int ActivateMessage = 1025;
 
+        /// <summary>
+        /// How long a second launch keeps trying to reach the running instance, in milliseconds.
+        /// </summary>
+        private const int ActivationWaitTime = 10000;
+
+        /// <summary>
+        /// Longest pause between two attempts, in milliseconds.
+        /// </summary>
+        private const int ActivationRetryInterval = 100;
+
+        /// <summary>
+        /// Longest time one attempt waits for the window to process the message, in milliseconds.
+        /// </summary>
+        private const uint ActivationAnswerTimeout = 1000;
+
+        /// <summary>
+        /// SMTO_ABORTIFHUNG: return without waiting when the receiving thread appears to hang.
+        /// </summary>
+        private const uint AbortIfHung = 0x0002;
+
         private const string LaunchByAutoUpdateArgument = "-launchByAutoUpdate";
 
         internal const string UpdateMutexName = "Launcher.update";
@@ -35,8 +57,16 @@
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         private static extern IntPtr FindWindow([In] string className, [In] string windowName);
 
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        private static extern IntPtr SendMessageTimeout(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam,
+            uint flags, uint timeout, out IntPtr result);
+
         [DllImport("user32.dll")]
-        private static extern int SendMessage(int hWnd, uint msg, int wParam, int lParam);
+        private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint processId);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool AllowSetForegroundWindow(uint processId);
 
         /// <summary>
         /// These strings are looked up by index in StringTable once, when the type is first
@@ -103,6 +133,65 @@
                 }
             }
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Sends the activation message to the launcher window, if there is one. Returns true only
+        /// when the window has processed the message within the allowed time.
+        /// </summary>
+        private static bool TryActivateWindow()
+        {
+            IntPtr window = FindWindow(null, WindowTitle);
+            if (window == IntPtr.Zero)
+            {
+                return false;
+            }
+            uint processId;
+            GetWindowThreadProcessId(window, out processId);
+            // Passes on the right to come to the foreground. The result is ignored because the
+            // message is worth sending either way.
+            AllowSetForegroundWindow(processId);
+            IntPtr answer;
+            return SendMessageTimeout(window, ActivateMessage, IntPtr.Zero, IntPtr.Zero, AbortIfHung,
+                ActivationAnswerTimeout, out answer) != IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Waits up to the retry interval for the running instance to give up the mutex. Returns
+        /// true when it has, and leaves the mutex free again.
+        /// </summary>
+        private static bool HasRunningInstanceFinished(Mutex mutex)
+        {
+            try
+            {
+                if (!mutex.WaitOne(ActivationRetryInterval))
+                {
+                    return false;
+                }
+            }
+            catch (AbandonedMutexException)
+            {
+                // The running instance ended without releasing the mutex. Ownership has passed to
+                // this process all the same.
+            }
+            mutex.ReleaseMutex();
+            return true;
+        }
+
+        /// <summary>
+        /// Repeats the activation until it succeeds, the running instance has finished or the time
+        /// is up.
+        /// </summary>
+        private static void ActivateRunningInstance(Mutex mutex)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (!TryActivateWindow())
+            {
+                if (HasRunningInstanceFinished(mutex) || elapsed.ElapsedMilliseconds >= ActivationWaitTime)
+                {
+                    return;
+                }
+            }
         }
 
         [STAThread]
@@ -114,7 +203,8 @@
             Mutex mutex = new Mutex(true, MutexName, out createdNew);
             if (!createdNew)
             {
-                SendMessage((int)FindWindow(null, WindowTitle), ActivateMessage, 0, 0);
+                // The running instance may not have opened its window yet.
+                ActivateRunningInstance(mutex);
                 return;
             }
             IsCanceled = false;
@@ -138,7 +228,8 @@
                 Application.SetCompatibleTextRenderingDefault(false);
                 Application.Run(new MelvoVik.UpdateForm());
             }
-            // The mutex is released before the updater process is started.
+            // The mutex is released before the updater process is started. A second launch that is
+            // still looking for the window takes the release as the sign that no form will appear.
             mutex.ReleaseMutex();
             if (!IsCanceled)
             {
